The USB blocking tests only ever plug a storage device in under a storage-only policy. Several behaviours the blocker promises go untested: that an allow-always device stays enabled when it is unplugged and plugged back in, that the allowance covers only that device and not a second stick of the same model, that an audio/video policy blocks a newly plugged webcam while leaving storage alone, and that a device outside the policy, such as a game controller, stays enabled. Bad-token coverage also skips AllowUsbOnce and Reset. These cases should be covered so regressions in policy matching surface.

Today every blocking scenario in these tests goes through PlugStorageInUnderStoragePolicy. It writes a store with only the webcam, calls Reset, applies `new UsbPolicy { Storage = true }`, waits 500 ms, then rewrites the store with the storage line added and polls until that line's enabled flag turns false. The shape is right. What is wrong is that the device, the policy and the device present beforehand are all fixed inside the helper. So no test can ask how the blocker treats a different device class or a different policy.

That gap matters because the blocker's core job is deciding, per device, whether a newly plugged device falls under the policy. The existing tests check one positive match: storage under a storage policy. They check no negative match and no other category. SetPolicyKeepsConnectedDevicesAllowedAndStopsTheStorageService does set `AudioVideo = true`. But it only checks devices that were connected when the policy was applied. Nothing shows that an audio/video policy acts on anything newly plugged.

I want to generalise the helper rather than copy its body into each new test. I will add one that takes the policy, the device present before the policy, and the device plugged in afterwards. It resets, applies the policy with only the first device in the store, pauses 500 ms as before, and rewrites the store with both. It does not wait on anything, because what to wait for depends on the test. PlugStorageInUnderStoragePolicy then becomes a call to it with the storage policy, Webcam and Storage, followed by the same WaitFor on StorageId. For every existing caller that gives exactly the same sequence of store writes, calls and checks, so no existing test changes behaviour. I also move the comment about the pause and polling to where those steps now live.

I prefer a "present" device argument over always keeping the webcam, for one reason. The audio/video case needs the webcam to be the device that arrives after the policy. If the webcam were always in the store when the policy is applied, it would be put on the connected white list and never blocked. In that test the storage device is the one present beforehand, which is the reverse of the storage flow.

Tests of the form "this device stays enabled" have a problem: WaitFor can only show that something eventually happens. So I add a small helper that sleeps one second and then reports whether the line reads enabled. A missing line (Enabled returns null) counts as not enabled, so a device that dropped out of the store cannot pass by accident. The one-second figure matches the pause SetPolicyKeepsConnectedDevicesAllowedAndStopsTheStorageService already uses before its late-disable check. Passing under that pause is only meaningful if the blocker is shown to be active in the same test. Each new stays-enabled check is therefore paired with a device that must be blocked.

The first new test covers allow-always across a replug. It runs the storage flow and calls AllowUsbAlways. Then it repeats the exact unplug, 1.5 second gap and replug sequence that AllowOnceEnablesTheDeviceUntilItIsUnplugged uses, and expects the opposite outcome: the device stays enabled. With the current lines, the only allow-always checks are that AllowUsbAlways enables the device right away and that a restarted UsbProcessing loads the saved entry. Whether the running blocker honours the entry on a new arrival is never exercised.

The same test then plugs in a second storage device of the same model. The line is identical to Storage except for the serial, which is 4C530002 instead of 4C530001. That second device must be blocked while the allowed one stays enabled, and the saved AllowAlwaysWhiteList must not name it. This pins down that the white list matches on instance id, not on vendor and product. Matching on vendor and product would be an easy mistake, and it would silently open the policy to every stick of that model. Enabled appends a pipe to the id before matching, and the two ids differ in their last character. So the two lines cannot be confused even though one id is not a prefix of the other.

The second new test applies `new UsbPolicy { AudioVideo = true }` with the storage device present, then plugs the webcam in. It waits for the webcam line, under a new WebcamId constant, to turn disabled. It checks that storage is still enabled, that GetPolicy does not report Storage, and that the USBSTOR Start value settles at 3. That last check is the counterpart of the existing assertion that a storage policy moves Start to 4. Here storage blocking is off, so the service should stay startable. I use WaitFor for the Start check because the existing reset test also polls for 3 rather than reading it once.

The third new test plugs a game controller in under the storage policy, with the webcam present. The controller must still be enabled after the pause. Then the storage device is added next to it and must be blocked, while the controller and webcam stay enabled. The game controller is a reasonable choice for the out-of-policy device. GetDevicesLeavesOutHubsCompositeAndNonGameHidDevices already shows it is one of the devices the service reports, so it is not ignored outright. Whether it is spared must then come from the policy check and not from filtering.

To tie a worked example to the lines: with the store holding `...4C530001|...|1|1` and `...4C530002|...|1|1` after AllowUsbAlways for StorageId, the new expectations are that the first line still ends in |1 and the second flips to |0. Today no test writes a store like this, so a blocker that let the second stick through would pass the whole suite. Likewise, after the audio/video policy, the store with storage present and the webcam arriving should read the webcam line ending in |0 and the storage line in |1. Today nothing would notice if both stayed |1.

CallsWithABadTokenChangeNothing checks SetPolicy and AllowUsbAlways with "bad-token". It leaves out AllowUsbOnce and Reset, which are the two calls that would most visibly undo the block: one enables the device, the other clears the policy. I add both with LoginInvalid expected. The existing checks then cover their effects too: policy still Storage, storage line still disabled, saved allow-always list still empty. I also add a check that the saved policy still reads Storage, because Reset's job includes clearing the stored copy. The comment at the top of that test grows to name the extra calls.

The id constants get a small cleanup. The doc comment says Storage begins with StorageId. I extend it to cover the new pairs, and add SecondStorage, SecondStorageId, WebcamId and GameControllerId. The WebSocket test currently spells out the webcam id inline. It switches to WebcamId, which is the same string, so its assertion is unchanged.

Nothing here loosens an existing check. Each earlier test calls the same endpoints in the same order with the same store contents. The new tests reuse only members the file already calls: Reset, SetPolicy, AllowUsbOnce, AllowUsbAlways, GetPolicy, SavedData and UsbStorStart. The only new library call is Assert.DoesNotContain, the xUnit counterpart of the Assert.Contains overload with a predicate that the file already uses on the same list.

@@ -32,10 +32,16 @@
     {
         /// <summary>
         /// The fields of each device constant are separated by pipes and the first field is the
-        /// instance id; Storage begins with StorageId, which is how Enabled finds its line.
+        /// instance id; Storage begins with StorageId, SecondStorage with SecondStorageId, Webcam
+        /// with WebcamId and GameController with GameControllerId, which is how Enabled finds a
+        /// line. SecondStorage is the same model as Storage with another serial.
         /// </summary>
         private const string Storage = @"USB\VID_0781&PID_5567\4C530001|SanDisk Cruzer Blade|USB|USBSTOR|USB\Class_08&SubClass_06&Prot_50,USB\Class_08";
         private const string StorageId = @"USB\VID_0781&PID_5567\4C530001";
+        private const string SecondStorage = @"USB\VID_0781&PID_5567\4C530002|SanDisk Cruzer Blade|USB|USBSTOR|USB\Class_08&SubClass_06&Prot_50,USB\Class_08";
+        private const string SecondStorageId = @"USB\VID_0781&PID_5567\4C530002";
+        private const string WebcamId = @"USB\VID_046D&PID_0825&MI_00\7&1B0C&0&0000";
+        private const string GameControllerId = @"HID\VID_045E&PID_028E\8&2C3B&0&0000";
         private const string Webcam = @"USB\VID_046D&PID_0825&MI_00\7&1B0C&0&0000|Integrated Webcam|Image|usbvideo|USB\Class_0E&SubClass_03&Prot_00,USB\Class_0E";
         private const string Hub = @"USB\VID_05E3&PID_0610\5&2E4A1B&0&1|Generic USB Hub|USB|USBHUB3|USB\Class_09&SubClass_00,USB\Class_09";
         private const string Composite = @"USB\VID_046D&PID_C52B\6&3A1F&0&2|USB Composite Device|USB|usbccgp|USB\COMPOSITE,USB\Class_00";
@@ -115,21 +121,42 @@
         }
 
         /// <summary>
+        /// Gives the service a second to act on the store, then reports whether the device's line
+        /// is still enabled; a blocked device or a missing line gives false.
+        /// </summary>
+        private static bool StillEnabledAfterAPause(string deviceId)
+        {
+            Thread.Sleep(1000);
+            return Enabled(deviceId) == true;
+        }
+
+        /// <summary>
+        /// Starts from the default policy with only the present device in the store, applies the
+        /// given policy, then plugs the other device in next to it. The caller decides what to
+        /// wait for afterwards.
+        /// </summary>
+        private void PlugInUnderPolicy(UsbPolicy policy, string present, string pluggedIn)
+        {
+            // Only the present device is in the store when the policy is applied, so the other
+            // device shows up afterwards as a newly plugged device.
+            WriteStore(Line(present, true, true));
+            Assert.Equal((int)ErrorCodes.Success, _service.Usb.Reset(_token));
+            Assert.Equal((int)ErrorCodes.Success, _service.Usb.SetPolicy(_token, policy));
+            // The pause lets the policy take effect before the store changes.
+            Thread.Sleep(500);
+
+            WriteStore(Line(present, true, true), Line(pluggedIn, true, true));
+        }
+
+        /// <summary>
         /// Starts from the default policy with the given devices, then blocks storage with nothing
         /// plugged in, plugs the storage device in and waits until it is blocked.
         /// </summary>
         private void PlugStorageInUnderStoragePolicy()
         {
-            // Only the webcam is in the store when the policy is applied, so the storage device
-            // shows up afterwards as a newly plugged device.
-            WriteStore(Line(Webcam, true, true));
-            Assert.Equal((int)ErrorCodes.Success, _service.Usb.Reset(_token));
-            Assert.Equal((int)ErrorCodes.Success, _service.Usb.SetPolicy(_token, new UsbPolicy { Storage = true }));
-            // The pause lets the policy take effect before the store changes; WaitFor then polls
-            // until the storage line's enabled flag turns false.
-            Thread.Sleep(500);
-
-            WriteStore(Line(Webcam, true, true), Line(Storage, true, true));
+            // The webcam is present before the policy; WaitFor then polls until the storage
+            // line's enabled flag turns false.
+            PlugInUnderPolicy(new UsbPolicy { Storage = true }, Webcam, Storage);
             Assert.True(WaitFor(() => Enabled(StorageId) == false));
         }
 
@@ -160,7 +187,7 @@
                 Assert.True(received.TryTake(out blocked, Patience));
                 Assert.Equal("UsbBlocked", blocked.Type);
                 Assert.Contains("SanDisk Cruzer Blade", blocked.Payload);
-                Assert.Equal(true, Enabled(@"USB\VID_046D&PID_0825&MI_00\7&1B0C&0&0000"));
+                Assert.Equal(true, Enabled(WebcamId));
             }
         }
 
@@ -218,6 +245,29 @@
         }
 
         [Fact]
+        public void AllowAlwaysSurvivesReplugButCoversOnlyThatDevice()
+        {
+            PlugStorageInUnderStoragePolicy();
+
+            Assert.Equal((int)ErrorCodes.Success, _service.Usb.AllowUsbAlways(_token, StorageId));
+            Assert.Equal(true, Enabled(StorageId));
+
+            // Unlike AllowUsbOnce, unplugging and replugging after the same 1.5 second gap must
+            // leave the device enabled.
+            WriteStore(Line(Webcam, true, true), Line(Storage, false, true));
+            Thread.Sleep(1500);
+            WriteStore(Line(Webcam, true, true), Line(Storage, true, true));
+            Assert.True(StillEnabledAfterAPause(StorageId));
+
+            // A second stick of the same model has its own instance id, so it must still be
+            // blocked while the allowed one stays enabled.
+            WriteStore(Line(Webcam, true, true), Line(Storage, true, true), Line(SecondStorage, true, true));
+            Assert.True(WaitFor(() => Enabled(SecondStorageId) == false));
+            Assert.Equal(true, Enabled(StorageId));
+            Assert.DoesNotContain(SavedData().AllowAlwaysWhiteList, device => device.DeviceInstanceId == SecondStorageId);
+        }
+
+        [Fact]
         public void SetPolicyKeepsConnectedDevicesAllowedAndStopsTheStorageService()
         {
             WriteStore(Line(Storage, true, true), Line(Webcam, true, true));
@@ -239,6 +289,20 @@
         }
 
         [Fact]
+        public void WebcamPluggedInUnderAudioVideoPolicyIsDisabledWhileStorageIsLeftAlone()
+        {
+            // Here the storage device is present before the policy and the webcam arrives
+            // afterwards, the reverse of the storage flow.
+            PlugInUnderPolicy(new UsbPolicy { AudioVideo = true }, Storage, Webcam);
+
+            Assert.True(WaitFor(() => Enabled(WebcamId) == false));
+            Assert.Equal(true, Enabled(StorageId));
+            // Storage is not part of this policy, so the storage service must stay startable.
+            Assert.False(_service.Usb.GetPolicy().Storage);
+            Assert.True(WaitFor(() => UsbStorStart() == 3));
+        }
+
+        [Fact]
         public void ResetClearsBothAllowListsAndThePolicy()
         {
             PlugStorageInUnderStoragePolicy();
@@ -271,6 +335,20 @@
         }
 
         [Fact]
+        public void GameControllerPluggedInUnderStoragePolicyStaysEnabled()
+        {
+            PlugInUnderPolicy(new UsbPolicy { Storage = true }, Webcam, GameController);
+            Assert.True(StillEnabledAfterAPause(GameControllerId));
+
+            // Plugging the storage device in next shows the policy is active while the controller
+            // and the webcam are left alone.
+            WriteStore(Line(Webcam, true, true), Line(GameController, true, true), Line(Storage, true, true));
+            Assert.True(WaitFor(() => Enabled(StorageId) == false));
+            Assert.Equal(true, Enabled(GameControllerId));
+            Assert.Equal(true, Enabled(WebcamId));
+        }
+
+        [Fact]
         public void DriverSearchIsReadAndSwitchedOffInTheRegistry()
         {
             const string driverSearching = @"SOFTWARE\Microsoft\Windows\CurrentVersion\DriverSearching";
@@ -306,15 +384,19 @@
         [Fact]
         public void CallsWithABadTokenChangeNothing()
         {
-            // Each call with a bad token must return LoginInvalid and leave the policy, the device
-            // flag and the saved allow list as they were.
+            // Each call with a bad token, including AllowUsbOnce and Reset, must return
+            // LoginInvalid and leave the policy, the saved policy, the device flag and the saved
+            // allow list as they were.
             PlugStorageInUnderStoragePolicy();
 
             Assert.Equal((int)ErrorCodes.LoginInvalid, _service.Usb.SetPolicy("bad-token", new UsbPolicy()));
             Assert.Equal((int)ErrorCodes.LoginInvalid, _service.Usb.AllowUsbAlways("bad-token", StorageId));
+            Assert.Equal((int)ErrorCodes.LoginInvalid, _service.Usb.AllowUsbOnce("bad-token", StorageId));
+            Assert.Equal((int)ErrorCodes.LoginInvalid, _service.Usb.Reset("bad-token"));
 
             Assert.True(_service.Usb.GetPolicy().Storage);
             Assert.Equal(false, Enabled(StorageId));
+            Assert.True(SavedData().Policy.Storage);
             Assert.Empty(SavedData().AllowAlwaysWhiteList);
             _service.Login();
         }
